The role-name test only checks that an empty name and a taken name are refused. Nothing shows that a player who hits either refusal can still create a role. A window that got stuck after a refusal would pass today. The tests should show both ways out: typing a free name after the refusals, and randomizing a fresh name after a taken one.

Today AnEmptyOrTakenRoleNameIsRefused creates "占用者" directly on the server and logs in as "namer". It clicks BnStart with an empty field, closes the box with bnOK, types the taken name and starts again. It then asserts "角色名已存在" and that accounts["namer"].role is still null, and the test ends there. So "refused" only means a message appeared and no role was written. A refusal that leaves the create-role window dead, or leaves the server blocking the account, satisfies every assertion. For a player, being able to recover matters more than the message.

I want two recoveries covered, because the window offers two ways to supply a name. The first extends the existing test. After the null check, it closes the second message box, types a free name "命名者" and starts. Then it asserts the account now has a role, that role.nickName is exactly "命名者", and that the screen shows MainView with "label txtName: 命名者". Checking the exact nickname also shows that the typed text reached the server unchanged. The test probably relies on "type" setting the field rather than appending to "占用者"; a mismatch there would show up as a wrong nickname, not a silent pass. The existing Assert.Null stays where it is, so the comment "Neither attempt may leave a role on the account" remains true.

The second recovery needs its own case, so I am adding a separate test. After the taken name is refused, the player clicks bnOK, then BnRandom, then BnStart. That test asserts a role now exists, its nickName is not "占用者", and MainView shows "label txtName: " followed by that nickname. I use a separate test instead of chaining a third attempt onto the first one, so a failure points to one path. This mirrors the first test's random flow, but starts from a refused state.

Here is the difference for "namer". Currently, after typing "占用者", the screen holds "角色名已存在", role is null, and the test stops. With the extension, the same state continues: "命名者" is typed, started, and role.nickName is "命名者", with MainView on screen. For the new "retrier" account, taken name then random gives a role whose nickName differs from "占用者", with the name label matching. If BnRandom ever returned the taken name, the server would refuse it again. Role would stay null and the NotNull assertion would catch that.

Both cases reuse only what the file already drives: run.server.newRole, run.Login, run.Do with click and type commands, run.screen and run.server.accounts. No harness change is needed. No existing assertion is loosened; the empty-name and taken-name messages and the null-role check all remain as they are.

@@ -76,6 +76,33 @@
 				Assert.Contains("角色名已存在", run.screen);
 				// Neither attempt may leave a role on the account.
 				Assert.Null(run.server.accounts["namer"].role);
+				// After both refusals a free name still goes through, so the window stays usable.
+				run.Do("click bnOK", "type CreateRoleWindow/txtName 命名者", "click BnStart");
+				Role role = run.server.accounts["namer"].role;
+				Assert.NotNull(role);
+				Assert.Equal("命名者", role.nickName);
+				Assert.Contains("MainView", run.screen);
+				Assert.Contains("label txtName: 命名者", run.screen);
+			}
+		}
+
+		[Fact]
+		public void ARandomNameChosenAfterATakenOneCreatesTheRole()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.server.newRole("占用者", 1, 1, 1000001);
+				run.Login("retrier");
+				run.Do("type CreateRoleWindow/txtName 占用者", "click BnStart");
+				Assert.Contains("角色名已存在", run.screen);
+				Assert.Null(run.server.accounts["retrier"].role);
+				// Closing the message box and randomizing replaces the taken name with a free one.
+				run.Do("click bnOK", "click BnRandom", "click BnStart");
+				Role role = run.server.accounts["retrier"].role;
+				Assert.NotNull(role);
+				Assert.NotEqual("占用者", role.nickName);
+				Assert.Contains("MainView", run.screen);
+				Assert.Contains("label txtName: " + role.nickName, run.screen);
 			}
 		}
 
